Other code can see whether the player is thrusting, but not how long the thrust stays unavailable afterwards, so a swipe during the cooldown is ignored without explanation. Expose the remaining seconds as a readable cooldownLeft on DodgeController, so the interface can show when dodging is ready.

The cooldown exists only as a comparison inside run: the method returns early when Time.time minus _lastThrustEndTime is below PLAYER_THRUST_COOLDOWN. The public state next to it, playerIsThrusting and inProgress, reports just the flag for a running thrust. Once that flag drops, a player still waiting looks the same from outside as one who is ready. BulletMaker already hands out the ability as a DodgeController, so a property here is easy for other code to reach.

I want the number in seconds rather than a ready/not ready flag, because a button that fills up needs the amount, and a flag follows from comparing it with zero. A caller wanting a fraction can divide by the public PLAYER_THRUST_COOLDOWN. The condition in run should read the same property; if the formula lived in two places, the display and the actual rule could drift apart.

While a thrust runs, the end time still belongs to the previous one, so the plain subtraction would probably give zero and claim readiness. Returning the full cooldown in that state lets an indicator stay full and then drain. The separate _isThrusting test in run has to remain, though: the cooldown is read from settings, and with a value of 0 the property is 0 even in mid-thrust. Play being paused through MAY_PLAY is a different refusal, so the property leaves it out and its comment says so.

With a cooldown of 1 and a thrust that ended at 10, a swipe at 10.25 is refused today because 0.25 is below 1; the property gives 0.75, which is above zero, so it is still refused. At 11 the present test compares 1 with 1 and lets the swipe through, and the new one sees 0 and does too. Later times clamp to 0 instead of going negative. A test should pin down those three moments, the full value during a thrust, and the refusal of a second swipe in mid-thrust with a zero cooldown.

@@ -27,6 +27,22 @@
 		get { return _isThrusting; }
 	}
 
+	/// <summary>
+	/// Seconds until the cooldown lets a new thrust start: 0 when it is over, the whole cooldown
+	/// while a thrust is running. Does not tell whether play is paused for input.
+	/// </summary>
+	public float cooldownLeft
+	{
+		get
+		{
+			if (_isThrusting)
+			{
+				return PLAYER_THRUST_COOLDOWN;
+			}
+			return Mathf.Max(0f, PLAYER_THRUST_COOLDOWN - (Time.time - _lastThrustEndTime));
+		}
+	}
+
 	public override bool inProgress()
 	{
 		return _isThrusting;
@@ -35,7 +51,7 @@
 	public override void run(Vector3 pDir, float pTime)
 	{
 		// No thrust while play is paused for input (zoomed out, a popup): a swipe then only pans.
-		if (!GameGlobalVariables.MAY_PLAY || _isThrusting || Time.time - _lastThrustEndTime < PLAYER_THRUST_COOLDOWN)
+		if (!GameGlobalVariables.MAY_PLAY || _isThrusting || cooldownLeft > 0f)
 		{
 			return;
 		}
